A previous-address record can be stored and loaded, but nothing helps build up an account's address history or ask it a question. SetMaster supplies only the owner, so callers copy each address part themselves and write their own search when an old document needs the address that applied at its date. We want the record to take over an account's present address at a change date, and to tell which stored address applied to an account on a given day, or that the current one did. The change day itself counts as the new address. Debtors and creditors sharing a code must not mix. Existing saved records must load as before.

The record is meant to be a piece of history: a name and address tied to an account and a date. What it offers today is mostly storage. SetMaster gives it an owner, including the type through account.__DCType(), and the versioned load reads the date, type and key back before the address strings. Between those two there is no way to fill the address from an account, and no way to choose among several records.

That gap matters because DCAccount already has the opposite direction: its CopyFrom takes a previous address and puts the parts onto the account, including _GLN into _EAN. So the program can apply an old address once somebody has picked the right one, but the picking is left to each caller. The same goes for recording, where the caller has to know that _GLN on this record corresponds to _EAN on the account. That pairing is easy to forget, and a forgotten part only shows up much later, on a reprinted document.

Before I can search by date I have to settle what the date means. The header says the snapshot is "as of a change date", which can be read as the address that started then or the one that ended then. The class is called a previous address, so I read it as the one that ended: the stored parts applied up to the day before _DateChange, and on that day the next address takes over. This is an inference from the name, and existing writers of these records should be checked against it. I put the rule in the header and beside the field, so the two readings no longer compete.

With that rule the search is short. For a given day, every record of the account whose change date lies after the day is a candidate, and the one that ended first is the address that applied. If there is no candidate, the account has not changed its address since, and its current address is the answer. I return null for that case instead of building a record from the current address. A made-up record without a change date could be saved by mistake, and null lets the caller simply skip CopyFrom.

An example makes the boundary clear. Say debtor 1001 has one record with a change date of 15 March 2023 and another with 1 June 2024. For 10 January 2023 both are candidates and the first one wins. For 15 March 2023 the first is excluded, because its date is not after the day, and the second one is returned. For 1 June 2024 neither qualifies and the result is null, so the current address stands. At present none of these questions has an answer in the class; a caller must write the loop and decide each boundary alone.

FindForDate does not ask for a sorted sequence or one limited to a single account. A list of these records may well hold a whole company's history, and requiring callers to filter and sort first would push half of the work back to them. One pass that keeps the best candidate so far is enough. If two records of the same account carry the same change date, the first one met stays, since the comparison is strictly less than. With only a day to go by, nothing in the record can order them better.

Matching the account needs more than the code. A debtor and a creditor may both be called 1001, and a search that looked at _DCAccount alone would hand a supplier's old address to a customer's invoice. So SameAccount compares company, code and type. I take the owner's three values by running SetMaster on an empty record, which means that the search and the recording read the account in the same way. An account without a code gives null at once, because otherwise it would match every record that lacks a code.

The type brings in a small rule that the load already has: a stored 0 is treated as 1. A record in memory may still carry 0 if nobody has set _DCType, and the search should treat it as a debtor too. Rather than write that rule a second time, I move it into NormalType and let the load call it. The numbers 1 and 2 get names at the same point, as private constants, so that the class exposes nothing more than it needs to.

The load must keep its behaviour exactly, since saved data rests on it. With a stored byte of 0, the present lines set dcType to 1 and use typeof(Debtor) for both the key and the cache lookup; the new lines get 1 from NormalType and choose the same class. A stored 2 gives typeof(Creditor) both before and after. Any other value, such as 3, is kept in _DCType and read as a debtor, again as today. The order of reads does not move: date, type byte, key, then the strings. The only difference is that the class is chosen once and used twice.

For recording I make TakeSnapshot an instance method instead of a factory. There is a client class derived from this one, and a factory here could only produce the base type, whereas an instance method fills whichever object the caller has created. It calls SetMaster, copies the seven address parts and sets the date. It has to run before the account gets its new address, and the summary says so, because afterwards the old values are gone. Like the load, it assigns the fields directly, so a bound client object probably raises no change notifications from it; that is worth checking if a form ever uses it.

TakeSnapshot keeps only the day of the change date. The load reads the value through readSmallDate, which probably carries no time, so a record holding 14:30 in memory would probably come back from storage with a different value. The search also compares days, so that a document stamped 15 March at 09:00 and one stamped at 17:00 get the same address. Records without a change date hold the lowest date and are never after any day, so they drop out without a special case. The day asked for is different: a document with no date would otherwise get the oldest address on file, so I treat that as the current address.

One limit remains. CopyFrom on the account keeps its own _EAN when _GLN is null, so a snapshot of an account that had no number at the time shows the present number once it is applied. I leave that alone, because the fallback belongs to the account and other callers may count on it. TakeSnapshot copies _EAN as it stands, null included, and does not invent an empty string to get around the fallback.

Tests should pin down the boundary first: the day before a change, the change day and the day after, with two records given in both orders. Then a debtor and a creditor with the same code, a record whose type is 0 found for a debtor, an undated record that is ignored, and an undated question that yields null. For TakeSnapshot, each of the seven parts should have a distinct value, so that a swapped pair fails. Finally, a load of stored types 0, 1 and 2 should show the same _DCType and account class as now.

@@ -1,5 +1,7 @@
 /*
- * Holds a snapshot of a debtor or creditor account's name and address as of a change date, keyed
+ * Holds the name and address that a debtor or creditor account had until a change date: they
+ * applied up to the day before it. TakeSnapshot fills the record from the account, and
+ * FindForDate picks the record that covers a given day out of a history. A record is keyed
  * by account code and that date. SetMaster copies the company and account key from the owning
  * record. The versioned save writes the date, type and key, then the address strings. Loading
  * reads them back in the same order, fetches the current account from the company cache, and
@@ -8,12 +10,17 @@
 using Torlatec.Common;
 using Torlatec.Common.Utility;
 using System;
+using System.Collections.Generic;
 
 namespace Torlatec.DataModel
 {
     public class DCPreviousAddress : TorlatecChildEntity, TorlatecBaseEntity, TorlatecStreamableEntity
     {
         public const int CLASSID = 255;
+
+        // Values of _DCType.
+        private const byte TypeDebtor = 1;
+        private const byte TypeCreditor = 2;
 
         public string _Name;
         public string _Address1;
@@ -25,6 +32,7 @@
         private int _CompanyId;
         public string _DCAccount;
         public byte _DCType;
+        // The first day on which this address no longer applied.
         public DateTime _DateChange;
 
         public bool MasterIsSet() { return true; }
@@ -45,6 +53,73 @@
                 _DCAccount = account._Account;
                 _DCType = account.__DCType();
             }
+        }
+
+        /// <summary>
+        /// Fills this record with the address the account holds now, as the address that ends on
+        /// ChangeDate. Call it before the account is given its new address. A null account leaves
+        /// every field unchanged.
+        /// </summary>
+        public void TakeSnapshot(DCAccount Acc, DateTime ChangeDate)
+        {
+            if (Acc == null)
+                return;
+            SetMaster(Acc);
+            // Only the day counts, so the time is dropped.
+            _DateChange = ChangeDate.Date;
+            _Name = Acc._Name;
+            _Address1 = Acc._Address1;
+            _Address2 = Acc._Address2;
+            _Address3 = Acc._Address3;
+            _City = Acc._City;
+            _ZipCode = Acc._ZipCode;
+            // The account keeps this number in _EAN.
+            _GLN = Acc._EAN;
+        }
+
+        /// <summary>
+        /// Finds the address that applied to the account on the given day: of the records that
+        /// ended after that day, the one that ended first. Returns null when the account's current
+        /// address applies, which is also the answer for an unset date. History may be in any order
+        /// and may hold records of other accounts.
+        /// </summary>
+        public static DCPreviousAddress FindForDate(IEnumerable<DCPreviousAddress> History, DCAccount Acc, DateTime OnDate)
+        {
+            if (History == null || Acc == null || OnDate == DateTime.MinValue)
+                return null;
+            var owner = new DCPreviousAddress();
+            owner.SetMaster(Acc);
+            // Without a key the account would match every record that lacks one.
+            if (!Streaming.HasValue(owner._DCAccount))
+                return null;
+            var day = OnDate.Date;
+            DCPreviousAddress found = null;
+            foreach (var rec in History)
+            {
+                // The change day itself already belongs to the next address.
+                if (rec == null || rec._DateChange.Date <= day || !rec.SameAccount(owner))
+                    continue;
+                if (found == null || rec._DateChange < found._DateChange)
+                    found = rec;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// True when both records belong to the same account. A debtor and a creditor can share an
+        /// account code, so the type counts as well.
+        /// </summary>
+        private bool SameAccount(DCPreviousAddress other)
+        {
+            return _CompanyId == other._CompanyId
+                && _DCAccount == other._DCAccount
+                && NormalType(_DCType) == NormalType(other._DCType);
+        }
+
+        // A type of 0 is treated as a debtor; every other type is kept.
+        private static byte NormalType(byte DCType)
+        {
+            return DCType == 0 ? TypeDebtor : DCType;
         }
 
         public Type BaseEntityType() { return typeof(DCPreviousAddress); }
@@ -117,13 +192,11 @@
                 VersionException.Exit(this, SavedWithVersion);
             _CompanyId = r.CompanyId;
             _DateChange = Streaming.readSmallDate(r);
-            byte dcType = r.readByte();
-            // A stored type of 0 is treated as 1, so 0 and 1 read a Debtor key and 2 reads a
-            // Creditor key.
-            if (dcType == 0)
-                dcType = 1;
-            _DCAccount = Streaming.ReadKeyStr(r, dcType == 2 ? typeof(Creditor) : typeof(Debtor));
-            var account = (DCAccount)Company.GetRecordFromCache(_CompanyId, dcType == 2 ? typeof(Creditor) : typeof(Debtor), _DCAccount);
+            byte dcType = NormalType(r.readByte());
+            // Only the creditor type reads a Creditor key; every other type reads a Debtor key.
+            var accountClass = dcType == TypeCreditor ? typeof(Creditor) : typeof(Debtor);
+            _DCAccount = Streaming.ReadKeyStr(r, accountClass);
+            var account = (DCAccount)Company.GetRecordFromCache(_CompanyId, accountClass, _DCAccount);
             _DCType = dcType;
             // Requires the reader to actually be a Unistream, or the cast throws.
             loadFields(account, (Unistream)r);
